The lucky and unlucky roller achievements are fixed at three matching dice (three sixes or three ones). Books that roll more or fewer dice per test cannot tune how hard these are to earn. The required count should be settable from the book's configuration, and books that set nothing should behave exactly as today. Missing or nonsensical values should fall back to three.

Today checkAchievementWithValues counts the sixes and ones in the rolled results. It grants the luckyRollerAchievementGameID achievement when sixCount > 2 and the unluckyRollerAchievementGameID achievement when oneCount > 2. The threshold of three is baked into those two comparisons. Every book shares it, however many dice its links throw. A book whose tests use five or six dice hands the lucky achievement out often. A two-dice book can never award it. The game IDs are already read from BBConfigManager, so the threshold is the one piece of this rule a book cannot shape.

I want the count to come from the same configuration source. BBConfigManager is only used here through stringForKey and boolForKey. startRollController shows that stringForKey returns null for a missing key. So I read a "rollerAchievementDiceCount" string and parse it with int.TryParse. I keep this in a small private static helper placed next to the other private helpers at the bottom of the class. checkAchievementWithValues is static and is called directly by the achievement tests, so the helper has to be static too. I considered a separate count for sixes and for ones. That doubles the configuration for no visible benefit, since the two achievements are clearly meant as mirror images. I also rejected reading a PlayerPrefs value, which is how quick dice is handled. That setting belongs to the player, and this rule belongs to the book.

The fallback rules matter. A missing key, a non-numeric string, or a value of zero or below all give 3. Zero would award both achievements on every roll, and negatives make no sense. The comparisons become sixCount >= required and oneCount >= required. With the default of 3 this is exactly the old > 2. A count larger than the number of dice a book ever rolls simply makes the achievement unreachable. That is a legitimate choice for a book to make. The explanatory comment above the counters currently says three outright, so it has to mention the configuration instead.

One behavioural shift to keep in mind: the configuration is now read on every call, including rolls with no sixes or ones. The calls to the existing test suite that pass { 6, 6, 6 } and { 1, 1, 1 } already reach BBConfigManager.instance, so the manager is probably available in those tests. The { 6, 1, 6, 1 } case will now touch it as well. Useful tests: the three existing cases should still grant or not grant as before with no key set. With the key set to "4", { 6, 6, 6 } must not grant the lucky achievement while { 6, 6, 6, 6 } must. A value such as "0" or "abc" must behave like the default.

As an example, take the rolled values 6, 6, 6, 2. Under the present lines sixCount is 3, 3 > 2 holds, and the lucky achievement is granted. Under the new lines with no key configured, required is 3 and 3 >= 3 still grants it. With the key set to "4", required is 4, 3 >= 4 fails, and nothing is granted. For 1, 1 with the key set to "2", the old code grants nothing, and the new code grants the unlucky achievement.

@@ -217,8 +217,10 @@
 	
 	public static void checkAchievementWithValues(ArrayList rolledResults)
 	{
-		// Three or more sixes, or three or more ones, grant the configured achievement. For
-		// example, 6, 6, 6, 2 gives sixCount 3, and both achievements can fire in one roll.
+		// By default three or more sixes, or three or more ones, grant the configured achievement.
+		// The config key "rollerAchievementDiceCount" changes how many matching dice are needed.
+		// For example, 6, 6, 6, 2 gives sixCount 3, and both achievements can fire in one roll.
+		int required = achievementDiceCount();
 		int sixCount = 0;
 		int oneCount = 0;
 		foreach(int val in rolledResults)
@@ -228,12 +230,12 @@
 			if(val == 1)
 				oneCount ++;
 		}
-		if(sixCount > 2)
+		if(sixCount >= required)
 		{
 			string achGameID = BBConfigManager.instance.stringForKey("luckyRollerAchievementGameID");
 			BBAchievementController.instance.gainAchievementWithID(achGameID,true);
 		}
-		if(oneCount > 2)
+		if(oneCount >= required)
 		{
 			string achGameID = BBConfigManager.instance.stringForKey("unluckyRollerAchievementGameID");
 			BBAchievementController.instance.gainAchievementWithID(achGameID,true);
@@ -322,4 +324,18 @@
         }
         BBNotificationServer.instance.postNotification("BBCrossfadeToBackground");
     }
+    
+    // Number of matching dice needed for the lucky and unlucky roller achievements. A missing,
+    // non-numeric, zero or negative config value falls back to three.
+    private static int achievementDiceCount()
+    {
+        int count = 3;
+        string configured = BBConfigManager.instance.stringForKey("rollerAchievementDiceCount");
+        int parsed;
+        if(configured != null && int.TryParse(configured, out parsed) && parsed > 0)
+        {
+            count = parsed;
+        }
+        return count;
+    }
 }
